The comments control decides whether it is shown through three separate visibility assignments, written in two different styles across loading and the border click. Express that decision once, so that a later change to how the control hides cannot miss a case. Behaviour must stay the same.

After deserializing the comments, the present code branches on listcomments.Count > 0. One branch sets DataContext and then Visibility to Visible, the other only sets Visibility to Hidden. Border_MouseLeftButtonDown sets Hidden again on its own, using the short Visibility.Hidden where the loading code writes System.Windows.Visibility.Hidden. So the choice of Hidden stands in two methods, and anyone who wants Collapsed instead has to find both. The branch also blurs the one real difference between the two cases, which is whether DataContext is replaced.

I want one private method that takes a bool and owns the assignment, with both callers going through it. Merely turning the if/else into a conditional expression would tidy the loading code but leave the border click with its own copy of the hidden state. Calling the click handler from the loading code would share the assignment, but it would mean inventing sender and event arguments for something that is not a click. A bool parameter fits because only two states are ever used here.

The order matters a little: DataContext is assigned before the control becomes visible, and I keep that. An empty list must still leave the old DataContext alone, so that assignment stays under its own condition. I store the count test in a local so that binding and visibility rest on the same answer. If the as cast gives null, reading Count still throws before DataContext or Visibility is touched, exactly as now.

With a list of two comments, the present lines set DataContext to that list and Visibility to Visible; the new ones compute hasComments as true and do the same in the same order. With an empty list, both leave DataContext as it is and end at Hidden. A test should pin down those two cases, plus a non-empty load followed by an empty one, where the first list remains as DataContext while the control is Hidden.

@@ -40,19 +40,26 @@
                 listcomments = xs.Deserialize(fs) as ObservableCollection<InstagramPhotoComments>;
             }
 
-            if (listcomments.Count > 0)
-            {
+            bool hasComments = listcomments.Count > 0;
+            if (hasComments)
                 this.DataContext = listcomments;
-                this.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-                this.Visibility = System.Windows.Visibility.Hidden;
+
+            SetShown(hasComments);
 
                 
         }
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            this.Visibility = Visibility.Hidden;
+            SetShown(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the control. Loading and the border click both go through here,
+        /// so the hidden state is chosen in one place.
+        /// </summary>
+        private void SetShown(bool shown)
+        {
+            this.Visibility = shown ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void bselection_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
